The quadratic fit in `GLS` builds its seven running sums twice. It does this once over every row, and again, in full, when Σx and Σx³ are both near zero and the first row has to be left out. The two loops and their two sets of resets are copies of each other. A change to how one sum is formed therefore has to be made twice, and nothing shows when the copies drift apart. The sums should be worked out in one place only. For every input, including the case that drops the first row, the fitted coefficients must stay bit for bit what they are today.

`GLS` takes a two-column array of x and y values and fits a quadratic by least squares. It first builds seven accumulators: Σx⁴, Σx³, Σx², Σx, Σy·x², Σy·x and Σy. Then it eliminates the normal equations by cross-multiplying rows. The accumulation is written out completely twice. The first copy declares the seven doubles as zero and loops from row 0 to `M`. The second copy runs only when `Math.Abs(MX) < 0.01`, `Math.Abs(MX3) < 0.01` and `M > 3`. It sets all seven back to zero, loops again from row 1 to `M`, and then decrements `M`.

The only differences between the two loops are the starting row and one level of indentation. Each one has seven `+=` lines and each reset has seven assignments, so half of this part of the method copies the other half. That is the weakness I want to remove. A later change to how a term is accumulated, such as taking `x` once instead of indexing `D[i, 0]` repeatedly, or fixing a mistake in one sum, has to be made in two places. A mismatch would only show up in the rare near-symmetric case, which is exactly the case nobody tests by hand.

The natural fix is a small private static routine that takes the array, a start row and an end row, and hands back the seven sums through `out` parameters. `GLS` calls it once with start 0. Inside the existing condition it calls it again with start 1 and then keeps its own `M--`. Because `out` parameters must be assigned inside the routine, the zeroing moves in with the loop. That means the duplicated resets go away too, not only the duplicated loops.

I considered returning a small struct or a `double[]` holding the seven values. A struct would add a type just to carry values between two call sites. An array would bring back magic indices like `sums[3]` for Σx, which is worse to read than the named locals `GLS` already uses in its elimination formulas. The `out` form lets those formulas stay exactly as they are, still reading `MX4`, `MX3`, `S` and the others. I also thought about restructuring the method so it first chooses the start row and then sums only once. That doesn't work, because the choice depends on `MX` and `MX3`, and those come from the full pass. The first pass is needed to make the decision, so two calls are honest.

Numerical identity matters more than tidiness here, because callers compare coefficients. Inside the helper I keep `Math.Pow(x, 4)`, `Math.Pow(x, 3)` and `Math.Pow(x, 2)` exactly as now. I don't switch to repeated multiplication, since that could round differently in the last bit. Reading `D[i, 0]` into a local `x` and `D[i, 1]` into `y` yields the same doubles. Computing `Math.Pow(x, 2)` once and reusing it for both Σx² and Σy·x² gives the same value as calling it twice, because the function is deterministic. The products are formed in the same order, `y * x2` and `y * x`, and added in the same row order. So every accumulator gets the same sequence of floating-point additions as before.

The loop counter `i` was declared at the top of `GLS` only to serve the two loops. Once the loops leave, it becomes a `for`-scoped variable inside the helper, and the declaration in `GLS` goes. `M` stays in `GLS`, because the elimination uses it as the point count (`MX3 * M`, `MX2 * M`, `T * M`) and the decrement has to stay there. The helper receives the end row as a plain value and does not touch `M`.

Take the points (-1, 1), (0, 0), (1, 1) as a first example. Σx and Σx³ are both 0, but `M` is 3, so `M > 3` fails and only the full pass runs. Today that pass gives Σx⁴ = 2, Σx³ = 0, Σx² = 2, Σx = 0, Σy·x² = 2, Σy·x = 0 and Σy = 2. With the change, the single call with start 0 produces the same seven values. `Ca` comes out as zero in both versions, so `a1`, `b1` and `c1` all stay 0.

The points (-2, 4), (-1, 1), (1, 1), (2, 4) exercise the second branch. The full pass gives Σx = 0 and Σx³ = 0, and `M` is 4, so the sums are rebuilt from row 1. In both versions the rebuilt sums are Σx⁴ = 18, Σx³ = 8, Σx² = 6, Σx = 2, Σy·x² = 18, Σy·x = 8, Σy = 6, and `M` becomes 3. The elimination then gives `Ca` = 72 and `a1` = 1, with `b1` and `c1` both zero: the fit recovers y = x². In the new code this result has to come from the second call with start 1 followed by `M--`, which is the path most worth pinning in a test.

Edge cases follow the old behaviour automatically, because the helper loops up to the same bound `GLS` passes. An empty array gives `M` = 0, all sums zero, and zero outputs. An array whose second dimension isn't 2 gives a row count from `D.Length / 2` that doesn't match the real rows. It fails or misbehaves the same way as before, since I am not changing how `M` is derived. When only one of Σx and Σx³ is near zero, or when there are three points or fewer, the second call never happens.

Nothing outside `GLS` changes. The helper is private to the class, the public signature of `GLS` with its three `out` doubles stays the same, and the existing test calling it with `out double a, out double b, out double c` still compiles. The doc comments and the short Japanese labels for each sum move into the helper, next to the zeroing, so each sum stays labelled where it is formed. The English comment explaining the near-zero case stays above the condition and remains accurate: the sums are still rebuilt without the first row, and the count still drops by one.

A test should pin down both paths. It should check that the three-point symmetric set still returns zeros and that the four-point set still returns 1, 0, 0. Ideally it should also include a non-symmetric set that returns three non-zero coefficients, compared exactly against today's values. If any of those moves by even one unit in the last place, the accumulation order has been disturbed and the refactor is wrong.

@@ -51,47 +51,15 @@
 		/// <param name="b1"></param>
 		/// <param name="c1"></param>
 		public static void GLS(double[,] D, out double a1, out double b1, out double c1) {
-			int i;					//途中格納用
 			// Number of rows, since every row holds one x and one y.
 			int M = D.Length / 2;	//配列要素数
 
-			//初期化
-			double MX4 = 0;		//a*Σx^4
-			double MX3 = 0;		//a*Σx^3
-			double MX2 = 0;		//a*Σx^2
-			double MX = 0;		//a*Σx
-			double S = 0;		//a*Σy*x^2
-			double T = 0;		//a*Σy*x
-			double U = 0;		//a*Σy
-
-			for (i = 0; i < M; i++) {
-				MX4 += Math.Pow(D[i, 0], 4);
-				MX3 += Math.Pow(D[i, 0], 3);
-				MX2 += Math.Pow(D[i, 0], 2);
-				MX += (D[i, 0]);
-				S += (D[i, 1] * Math.Pow(D[i, 0], 2));
-				T += (D[i, 1] * D[i, 0]);
-				U += (D[i, 1]);
-			}
+			double MX4, MX3, MX2, MX, S, T, U;
+			gls_sum(D, 0, M, out MX4, out MX3, out MX2, out MX, out S, out T, out U);
 			// When Σx and Σx³ are both near zero and more than three points exist, the sums are
 			// rebuilt without the first row and the point count is reduced by one.
 			if ((Math.Abs(MX) < 0.01) && (Math.Abs(MX3) < 0.01) && M > 3) {
-				MX4 = 0;		//a*Σx^4
-				MX3 = 0;		//a*Σx^3
-				MX2 = 0;		//a*Σx^2
-				MX = 0;		//a*Σx
-				S = 0;		//a*Σy*x^2
-				T = 0;		//a*Σy*x
-				U = 0;		//a*Σy
-				for (i = 1; i < M; i++) {
-					MX4 += Math.Pow(D[i, 0], 4);
-					MX3 += Math.Pow(D[i, 0], 3);
-					MX2 += Math.Pow(D[i, 0], 2);
-					MX += (D[i, 0]);
-					S += (D[i, 1] * Math.Pow(D[i, 0], 2));
-					T += (D[i, 1] * D[i, 0]);
-					U += (D[i, 1]);
-				}
+				gls_sum(D, 1, M, out MX4, out MX3, out MX2, out MX, out S, out T, out U);
 				M--;
 			}
 
@@ -130,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// GLS用 start行からend行の手前までの累積和
+		/// </summary>
+		/// <param name="D"></param>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		static void gls_sum(double[,] D, int start, int end, out double MX4, out double MX3, out double MX2, out double MX, out double S, out double T, out double U) {
+			//初期化
+			MX4 = 0;		//a*Σx^4
+			MX3 = 0;		//a*Σx^3
+			MX2 = 0;		//a*Σx^2
+			MX = 0;		//a*Σx
+			S = 0;		//a*Σy*x^2
+			T = 0;		//a*Σy*x
+			U = 0;		//a*Σy
+
+			for (int i = start; i < end; i++) {
+				double x = D[i, 0];
+				double y = D[i, 1];
+				double x2 = Math.Pow(x, 2);
+				MX4 += Math.Pow(x, 4);
+				MX3 += Math.Pow(x, 3);
+				MX2 += x2;
+				MX += x;
+				S += (y * x2);
+				T += (y * x);
+				U += y;
+			}
+		}
+
+		/// <summary>
 		/// Gaussian ガウス分布.指定点からの中継値
 		/// </summary>
 		/// <param name="p1"></param>
